On the two-player fighter selection screen, a player who confirms a fighter loses its name: the panel then shows only the blinking "Ready!" text. Neither player can check what was locked in while waiting for the other. A ready panel, left or right, should also show the name of the chosen fighter steadily, on its own row below "Ready!". Browsing panels should look as they do now.

The left fighter name is drawn only under `!IsLeftPlayerReady`, and nothing takes its place when that condition fails. The comment on `m_IsLeftPlayerReady` and `m_IsRightPlayerReady` says the same for both sides: preview, name and weapon info are hidden and a blinking "Ready!" appears instead. So the moment a player commits, the panel stops saying what they committed to. The selection itself still exists, since the selected index is what the browsing view reads, so this is purely a matter of what gets drawn.

I could simply let the existing name call run in the ready state too, but "Ready!" probably occupies the same row as the name, so the two would overlap. Bringing the preview and weapon list back would undo the deliberate ready view. A smaller step is to keep that view and write just the name one text row lower. `LeftTurretNamePosition` and `RightTurretNamePosition` already give a centred x for the selected name, so I reuse them and add `m_Font.LineSpacing` to y. That keeps the offset tied to the font rather than to another fixed pixel number. The font and the strings are ones this screen already draws while browsing, so no new characters are needed.

Take a left player on Banshee with a name position of (300, 250) and a line spacing of 40. While browsing, "Banshee" is drawn at (300, 250), and that stays. Once `IsLeftPlayerReady` is true, the present code draws no name at all; the new branch draws "Banshee" at (300, 290). If the flag goes back to false, the next frame takes the first branch again and the name returns to its usual place. The name does not depend on the blink timer, so it stays readable while "Ready!" flashes.

For the right side I test `IsRightPlayerReady` alone. A right panel that nobody has joined is not ready, so it gains no name and gives nothing away about a default selection. Both sides go through one small helper, which keeps the row offset and colour identical. It takes the fighter and the browsing position as arguments, so it holds no state. The comment on the ready flags claims the name is hidden, which stops being true, so it has to be reworded.

Existing tests read `IsLeftPlayerReady`, and its meaning does not change. A test of the drawing should pin three cases: a browsing left panel draws its name at `LeftTurretNamePosition`, a ready panel on either side draws the selected fighter's name exactly one line spacing lower, and a right panel that is not ready never gets that lower row. How the extra row sits on the overlay artwork still has to be checked on screen, since the available height depends on the textures.

@@ -79,8 +79,8 @@
         private Vector2 m_RightPlayerNamePosition = new Vector2(980, 635);
 
         /// <summary>
-        /// Once a side is ready, its fighter preview, name and weapon info are hidden and a
-        /// blinking "Ready!" is shown instead.
+        /// Once a side is ready, its fighter preview and weapon info are hidden. A blinking
+        /// "Ready!" is shown instead, with the chosen fighter's name steady on the row below it.
         /// </summary>
         private bool m_IsLeftPlayerReady;
         private bool m_IsRightPlayerReady;
@@ -279,6 +279,16 @@
                 //Draw Fighter Name
                 spriteBatch.DrawString(m_Font, LeftTurretList[m_SelectionIndexLeft].GetType().Name, LeftTurretNamePosition, Color.Purple);
             }
+            else
+            {
+                DrawChosenFighterName(spriteBatch, SelectedTurretLeft, LeftTurretNamePosition);
+            }
+
+            // A right panel still waiting for its player is not ready, so it shows no name.
+            if (IsRightPlayerReady)
+            {
+                DrawChosenFighterName(spriteBatch, SelectedTurretRight, RightTurretNamePosition);
+            }
             
 
             // Fighter names use the cached positions, which are centred on their panel for the
@@ -435,6 +445,19 @@
             // The cached name position is worked out again for the new selection at its next read.
             m_LeftTurretNamePosition = Vector2.Zero;
             m_RightTurretNamePosition = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Draws the name of the fighter a ready player has chosen. It does not blink, so the
+        /// choice stays readable while waiting for the other player.
+        /// </summary>
+        /// <param name="fighter">The fighter selected on that side</param>
+        /// <param name="browsingNamePosition">Where the name is drawn while browsing</param>
+        private void DrawChosenFighterName(SpriteBatch spriteBatch, Fighter fighter, Vector2 browsingNamePosition)
+        {
+            // "Ready!" takes the row used for the name while browsing, so go one text row lower.
+            Vector2 chosenNamePosition = new Vector2(browsingNamePosition.X, browsingNamePosition.Y + m_Font.LineSpacing);
+            spriteBatch.DrawString(m_Font, fighter.GetType().Name, chosenNamePosition, Color.Purple);
         }
 
         /// <summary>
